The cmdlet reads a segment port's statistics once per pipeline record and then finishes. Watching counters change means wrapping it in a script loop, which resolves the connections again on every pass. It should take repeated readings itself through -SampleCount (default 1) and -SampleIntervalSeconds (default 5, from 1 to 86400). When several ports are piped in, each round should cover all of them before the next wait, so that readings stay comparable across ports. Stopping the pipeline should end a wait at once. Without the new parameters, calls and output order must stay as they are.

ProcessRecord walks the resolved connections and, for each, ProcessSingleServer makes one call with the ten bound parameter values and writes the SegmentPortStatistics it gets back. After that nothing in the cmdlet refers to the record again. For configuration data that is enough, but port statistics are mostly interesting as a series: a single reading says little about whether traffic is flowing or drops are rising. Anyone who wants a series has to build the loop outside and restart the cmdlet on every pass.

The obvious way to add this is a loop inside ProcessRecord: query, wait, query again, then return. I don't want that, because the cmdlet takes its segment and port from the pipeline. With two ports and three samples, the first port would use up all its samples and both waits before the second port was read even once. The two series would cover different stretches of time and could not be compared. On a long list of ports, the last one would be reached only after everything before it had been waited out.

So the first round stays in ProcessRecord, where each result is still written as soon as its record arrives, and the remaining rounds go into EndProcessing, once all the input is known. Each later round goes over every remembered record in arrival order and, within a record, over the connections in their resolved order. That is the order the first round has too, so the output is simply the same block of results repeated.

The trap is that the parameters are properties which PowerShell rebinds for each record. A query that read SegmentsId and PortId from the cmdlet when EndProcessing runs would not see what was bound when its record arrived, and later rounds would ask about the wrong port. I therefore copy the ten values when the record arrives and let the query use that copy. An anonymous object does this in one statement and keeps the property names, which makes the long positional call easy to check against the binding method. The existing warning about argument order remains valid and belongs beside the call.

Take two records, ports p1 and p2, with one connection. The present lines make two calls and write the statistics for p1 and then p2. With SampleCount left at 1 the new lines do exactly that: nothing is remembered, the loop in EndProcessing has no rounds to run, and there is no wait. With SampleCount 3 and the default interval, the output is p1, p2, p1, p2, p1, p2, with a five-second wait after the second result and another after the fourth. That makes six calls and two waits, where a loop per record would have needed four waits.

The wait needs some care. Thread.Sleep would leave Ctrl+C hanging until the interval ran out, which is unpleasant at five seconds and absurd at an hour. I wait on a ManualResetEvent that StopProcessing sets, so a stop request ends the wait immediately and EndProcessing returns. A request already under way to a server is not cancelled by this, and neither is one today. The event holds a system handle, so the cmdlet becomes IDisposable and releases it; PowerShell disposes cmdlets that implement the interface when the pipeline is finished.

The interval runs from the end of one round to the start of the next, not from start to start. A fixed schedule would need a rule for rounds that take longer than the interval, and with slow connections it could fire rounds back to back. A plain pause is predictable and easy to describe, though the spacing between readings of one port is then the interval plus the time a round takes. The parameter's comment should say so, so that nobody computes rates from the interval alone.

Empty input is a case of its own. If no record reaches ProcessRecord, EndProcessing still runs, and with a large SampleCount it would sit through every wait for nothing. The loop therefore also requires at least one remembered query. The ranges rule out a count below one and an interval below one second, and the upper limit of 86400 seconds keeps the timeout well within what the wait accepts. Neither parameter binds from pipeline properties, because both describe the whole run and cannot sensibly differ between records.

Errors keep their present meaning: an exception from a call still leaves the cmdlet unhandled, so a failure in a later round ends the run after the earlier results have been written. The query arguments, Cursor included, are identical in every round, which means repeated samples read the same page and do not move forward through pages. I leave the result type alone as well. Adding a sample number to the output would alter what existing scripts receive, and the fixed order already tells a script which round a result belongs to.

A test should pin the order for two records and two connections with SampleCount 2, and check that the second round sends the first record's own SegmentsId and PortId instead of the last values bound. It should also confirm that the default makes one call per record and connection with no wait, that empty input returns promptly whatever the count, and that stopping during a long interval ends the cmdlet without another call.

@@ -2,23 +2,28 @@
  * Pulls statistics for one port of a segment through a PowerShell cmdlet, taking SegmentsId and
  * PortId from the pipeline. Connections come from the Server argument or the global connection
  * list and are fixed in BeginProcessing. ProcessRecord then sends the same ten arguments to every
- * connection and writes each typed result as it arrives.
+ * connection and writes each typed result as it arrives. With SampleCount above one, EndProcessing
+ * repeats the queries of all records in further rounds, with a wait before each round.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Threading;
 
 using EvtetoBindingsNsxPolicy = global::EvteTo.Bindings.Nsx.Policy;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
     /// <summary>
     /// <para type="synopsis">Get port statistics</para>
+    /// <para type="description">Reads the statistics once, or SampleCount times. Each round covers every piped port on every connection, in the same order.</para>
     /// <para type="link">GlobalInfraGetInfraSegmentPortStatistics</para>
     /// </summary>
     [OutputType(typeof(EvtetoBindingsNsxPolicy.Model.SegmentPortStatistics))]
-    public class InvokeGlobalInfraGetInfraSegmentPortStatistics : PSCmdlet
+    public class InvokeGlobalInfraGetInfraSegmentPortStatistics : PSCmdlet, IDisposable
     {
+        private readonly List<Func<IServerConnection, EvtetoBindingsNsxPolicy.Model.SegmentPortStatistics>> _queries = new List<Func<IServerConnection, EvtetoBindingsNsxPolicy.Model.SegmentPortStatistics>>();
+        private readonly ManualResetEvent _stopping = new ManualResetEvent(false);
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
@@ -62,6 +67,21 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
 
+        /// <summary>
+        /// Number of rounds. Applies to the whole run, so it does not bind from piped objects.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int SampleCount { get; set; } = 1;
+
+        /// <summary>
+        /// Pause between the end of one round and the start of the next. The time a round takes
+        /// comes on top of it.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, 86400)]
+        public int SampleIntervalSeconds { get; set; } = 5;
+
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -79,18 +99,52 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            // The pipeline rebinds the parameters for every record, so later rounds need a copy.
+            var bound = new { SegmentsId, PortId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy };
+
+            // Takes ten arguments in a fixed order, with several strings and nullable bools side
+            // by side, so their order must match the binding method's signature exactly.
+            Func<IServerConnection, EvtetoBindingsNsxPolicy.Model.SegmentPortStatistics> query = server => new EvtetoBindingsNsxPolicy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentPortStatistics(bound.SegmentsId, bound.PortId, bound.Cursor, bound.EdgePath, bound.EnforcementPointPath, bound.IncludeMarkForDeleteObjects, bound.IncludedFields, bound.PageSize, bound.SortAscending, bound.SortBy);
+            if (SampleCount > 1)
             {
-                ProcessSingleServer(server);
+                _queries.Add(query);
+            }
+            TakeSample(query);
+        }
+
+        protected override void EndProcessing()
+        {
+            // ProcessRecord has already taken the first round. Empty input must not wait.
+            for (int round = 1; _queries.Count > 0 && round < SampleCount; round++)
+            {
+                // True means the pipeline is stopping, false that the interval has passed.
+                if (_stopping.WaitOne(TimeSpan.FromSeconds(SampleIntervalSeconds)))
+                {
+                    return;
+                }
+                foreach (var query in _queries)
+                {
+                    TakeSample(query);
+                }
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void StopProcessing()
         {
-            // Takes ten arguments in a fixed order, with several strings and nullable bools side
-            // by side, so their order must match the binding method's signature exactly.
-            EvtetoBindingsNsxPolicy.Model.SegmentPortStatistics result = new EvtetoBindingsNsxPolicy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentPortStatistics(SegmentsId, PortId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            _stopping.Set();
+        }
+
+        public void Dispose()
+        {
+            _stopping.Dispose();
+        }
+
+        private void TakeSample(Func<IServerConnection, EvtetoBindingsNsxPolicy.Model.SegmentPortStatistics> query)
+        {
+            foreach (var server in _resolvedServers)
+            {
+                WriteObject(query(server));
+            }
         }
     }
 }
